A zero or negative inactivity timeout cannot be used to turn the inactivity limit off. With such a value, every autosave tick ends the session, usually with no warning first. Operators who run long unattended sessions need a way to disable the automatic end. A non-positive timeout should mean "never end for inactivity" while autosave keeps running.

The inactivity check lives inside `AutoSaveCallback`. After each save it compares the seconds since `_lastActivityTime` with `_sessionOptions.InactivityTimeoutSeconds` using `>=`. If the timeout is 0, the elapsed time always satisfies that comparison, so the first autosave tick posts `EndSessionDueToInactivityAsync`. A negative timeout behaves the same way. The warning timer computes `warningDelay` as timeout minus lead. With a timeout of 0 and a lead of 60 that is -60, so no warning timer is created and the session simply ends. Even after the user picks resume or start new, the next tick ends the new session again. No setting value gives "no inactivity limit".

I want a single notion of whether the timeout is enabled, and both timers should consult it. I'll add a small private property that is true only when `InactivityTimeoutSeconds` is greater than zero. The autosave tick will check it before comparing elapsed time, and `ResetInactivityWarningTimer` will check it before scheduling the warning. I don't want to stop `StartAutoSaveTimer` from running when the timeout is off. The same timer drives the periodic save, and that must continue. Only the inactivity branch is gated.

Example: with timeout 0, lead 60 and an activity 5 seconds ago, the present code compares 5 >= 0, which is true, so the session ends on that tick. Under the new lines the enabled check is false, so only `SaveSessionSnapshotAsync` runs and the session stays active. With timeout 900 and lead 60 nothing changes. The warning still fires after 840 seconds, and the session ends once 900 seconds pass at a tick.

Edge cases: a negative lead with a zero timeout would today produce a positive delay and a warning for a session that never ends. The new guard suppresses that too. The warning-delay comment needs to mention the disabled case. A test should pin down that with a timeout of 0 the autosave tick saves but never shows the session-ended overlay, and that no warning appears. A positive timeout should still end the session once the limit is reached.

@@ -512,13 +512,20 @@
         ResetInactivityWarningTimer();
     }
 
+    /// <summary>
+    /// An InactivityTimeoutSeconds of zero or less turns off the inactivity warning and the
+    /// automatic session end; autosave keeps running on its own interval.
+    /// </summary>
+    private bool IsInactivityTimeoutEnabled => _sessionOptions.InactivityTimeoutSeconds > 0;
+
     private void ResetInactivityWarningTimer()
     {
         _inactivityWarningTimer?.Dispose();
         // The warning fires once at timeout minus lead; e.g. a 900 s timeout with a 60 s lead
-        // warns after 840 s. A delay of zero or less disposes the old timer and creates none.
+        // warns after 840 s. A delay of zero or less, or a disabled timeout, disposes the old
+        // timer and creates none.
         var warningDelay = _sessionOptions.InactivityTimeoutSeconds - _sessionOptions.InactivityWarningLeadSeconds;
-        if (warningDelay > 0)
+        if (IsInactivityTimeoutEnabled && warningDelay > 0)
         {
             _inactivityWarningTimer = new Timer(InactivityWarningCallback, null,
                 TimeSpan.FromSeconds(warningDelay), Timeout.InfiniteTimeSpan);
@@ -542,8 +549,9 @@
             {
                 await SaveSessionSnapshotAsync();
 
-                // Check inactivity timeout
-                if ((DateTime.UtcNow - _lastActivityTime).TotalSeconds >= _sessionOptions.InactivityTimeoutSeconds)
+                // Check inactivity timeout, unless a non-positive setting has turned it off
+                if (IsInactivityTimeoutEnabled &&
+                    (DateTime.UtcNow - _lastActivityTime).TotalSeconds >= _sessionOptions.InactivityTimeoutSeconds)
                 {
                     // Posted because ending the session changes properties bound to the UI.
                     Avalonia.Threading.Dispatcher.UIThread.Post(() => EndSessionDueToInactivityAsync());
